The triangular road gutter calculation shows velocity and discharge, but nothing tells the user how full the section is at the chosen water depth. A depth above the gutter height is accepted without any sign of it, so an overflowing gutter looks like a normal result. Please add the filling ratio and the remaining freeboard to the results, so that a section too small for the design flow is easy to spot.

Today recalc builds the section from B, H, b1, h1 and Ks, then asks it for velocity and discharge at depth h using the slope in percent divided by 100. Only V and Q are stored as results, and their computation is skipped when Pendenza is zero. Nothing compares h with H. The h property setter takes any value, so a depth of 0.60 in a gutter 0.50 high goes straight into the section formulas and yields a V and Q that look plausible, even though the water is already spilling over the edge. The user would have to compare the two inputs by eye to find this out.

I want two read-only results next to V and Q: the filling ratio h/H in percent and the freeboard H − h in metres. Both come only from inputs already held in the object, so they need nothing from the section classes. I could reject depths above H in the h setter, the way Pendenza checks its range, but a depth over the rim is a legitimate "what if" question. Reporting the state is less intrusive and keeps every input that works today working. I also prefer plain computation over asking the section object, because I do not know for sure which geometric helpers sezIdr offers beyond getVu and getQu.

Since these values do not depend on the slope, I compute them before the zero-slope guard, so they refresh even when Pendenza is zero and V and Q keep their old values. The existing comment about zero slope still only speaks of V and Q, so it stays true. The ratio divides by H, so I only write it when H is greater than zero; with a zero H the ratio keeps its previous value, while the freeboard is still written and simply equals −h. The new properties have only getters, like V and Q, so recalc remains their only writer. They follow the result style: category D, the selneNorDoubleConverter, and a length unit attribute on the freeboard. The table columns in checkActionCommand stay "Nome;B;H;Q"; I leave the list shown there alone.

With the defaults, H 0.50 and h 0.40, recalc now also stores a filling ratio of 80 and a freeboard of about 0.10, while V and Q are exactly what they are today. With h 0.60 the old code shows only V and Q, whereas the new code also stores 120 and about −0.10, which flags the overflow at once. With Pendenza 0 and h 0.25, V and Q stay as they were, but the ratio becomes 50 and the freeboard 0.25.

A test should pin down the ratio and freeboard for a depth below, equal to and above H, that both update when the slope is zero, and that a zero H leaves the ratio unchanged without throwing.

@@ -125,6 +125,12 @@
                 if (h1 == 0) setVar("h1", H * 0.50);
             }
 
+            // The filling ratio and the freeboard depend only on H and h, so they are updated even
+            // with a zero slope. A depth above H gives a ratio over 100% and a negative freeboard,
+            // which marks an overflowing gutter. A zero H leaves the ratio unchanged.
+            if (H > 0) setVar("Riempimento", h / H * 100);
+            setVar("Franco", H - h);
+
             // With a zero slope nothing is computed, and V and Q keep their earlier values.
             if (!(Pendenza == 0))
             {
@@ -289,5 +295,24 @@
         {
             get { return getVarD("Q"); }
         }
+
+        [DisplayName("Grado di riempimento")]
+        [Description("Rapporto tra tirante idrico e altezza della cunetta [%]")]
+        [Category(catRisultati)]
+        [TypeConverter(typeof(selneNorDoubleConverter))]
+        public double Riempimento
+        {
+            get { return getVarD("Riempimento"); }
+        }
+
+        [SdMAttribute(uSdM.m, uSdM.yd)]
+        [DisplayName("Franco")]
+        [Description("Franco tra altezza della cunetta e tirante idrico")]
+        [Category(catRisultati)]
+        [TypeConverter(typeof(selneNorDoubleConverter))]
+        public double Franco
+        {
+            get { return getVarD("Franco"); }
+        }
     }
 }
